The error list that opens after checking an invoice for processing stays up while people keep working, but its mark-ready button does not keep pace. With two lists open it can act on the wrong invoice. It also marks an invoice ready after it has been voided, sent, paid or edited.

The button should only ever act on the invoice its list describes, only while that invoice still qualifies, and should check again if the invoice or its charges changed on this form. One check and one list at a time is enough. A failed check must not leave the progress message on screen.

Marking an invoice ready has two halves here. b_MarkReady_Click verifies that the invoice is Open and has line items, runs the preflight, and then either asks for confirmation or puts up a modeless list of errors. PreflightRes_MarkReady is the second half. It runs from the button on that list, at whatever later moment the user presses it, and marks the invoice ready without looking at anything again. All the checks sit in the first half, while the decision may fall in the second.

The worst consequence comes from how the second half finds its invoice. It reads mPreflightResDialog.Tag, and the field holds only the most recent dialog. Suppose invoice 1042 is checked and has errors, and its list is left open while 1043 is checked and has errors too. The field now points at the list for 1043. Pressing the button on the 1042 list today reads the Tag of the other dialog, marks 1043 ready and closes the 1043 list. Invoice 1042 is untouched, and its list is still there.

Pressing the button on that remaining list again is worse in another way. Closing a dialog clears the field, as the handler's own comment says, so mPreflightResDialog is null by then and reading Tag from it throws. Both failures have one cause: a single field stands for what can be several windows.

The second weakness is time. The list is shown with Show rather than ShowDialog, so the main form stays usable. A user can void 1042 through b_VoidInvoice_Click and then press the button that is still on screen, and the present code calls MarkReady on a void invoice. The same holds after marking it sent or paid. If every charge is removed, the button happily accepts an empty invoice that the first half would have refused.

I could capture the dialog and invoice in a closure for each list, which would cure the mix-up and allow several lists at once. It would not help with staleness, because the void, sent and paid handlers would still need a way to find the lists that concern their invoice. The existing field already suggests one list at a time, so I make that true: starting a new check closes the earlier list. The cost is that the errors for 1042 disappear when 1043 is checked, and that is acceptable because a check can be repeated.

With that rule, mPreflightInvoice can name the invoice of the latest check, whether it is still running or already listed. The list opens only after its check is over, and a check closes any list before it starts, so the two never overlap and the button can trust the field. The two refusals move into CanMarkReady with the same texts, so both halves ask the same question.

Changes split into two sorts. When the status moves on through void, sent or paid, the list has no further use, so EndPreflight closes it. When only the content changes, I do not want to close anything. The natural way to use an error list is to keep it open and work through the charges one by one, and a list that vanished after the first correction would be a nuisance. So a content change only sets mPreflightStale, and the button then runs a fresh check instead of accepting the old result.

That gives the following for a list opened on 1042. If nothing changed, the button marks 1042 ready and closes the list, as it does today with a single list. If a charge was edited in between, today's code marks it ready on the strength of the old errors. The new code goes back through CheckAndMarkReady, which closes the old list and runs the preflight again. It then shows either a new list or the usual confirmation. If all the charges were removed, the user gets the existing warning about an empty invoice and nothing is marked.

The content changes handled by these methods are editing the invoice, editing a charge, removing charges and adding a new one. EditCharge is the useful one to cover, because the main charge list reaches it as well with its selected charge, so a single call there serves both lists. It receives a charge and not an invoice, so InvalidatePreflightForCharge looks for the key among the checked invoice's line items. Keys are compared rather than object references, because the lists work with clones of charges.

The preflight itself is awaited, and that opens the same gap on a smaller scale: the user can void or edit the invoice while the check is running. I therefore call CanMarkReady again once the result is in, and repeat the check if the invoice was flagged stale meanwhile. The flag is cleared before each round, so only changes made during that round cause another. No await separates the last look at the flag from the confirmation or the list.

Pressing the menu a second time while a check is running currently starts a second preflight alongside the first. mPreflightRunning makes that second request return at once. I considered a message for this case, but the floating progress box is already on screen and says what is going on. The flag is reset in a finally block, since otherwise one failing preflight would block every later attempt until the form is reopened.

The failure path needs attention for another reason too. Today an exception from InvoiceBuilder.Create or PreFlight skips both dialog.Close and builder.Dispose, so the progress message stays up and the builder is not released. RunPreflight does both in its finally block and lets the exception travel on as before. It copies the error texts into list rows before disposing the builder, so the list needs nothing from it. An error without a charge still gets an empty first column.

One limit remains. AddChargeToInvoice is defined elsewhere, and other code probably attaches charges through it directly. Any such path should also call InvalidatePreflight, and that still has to be checked. Until then a charge attached that way leaves the old result in force, which is no worse than today, and the status and empty-invoice checks apply regardless.

Tests should pin down the mix-up first: check two invoices with errors and confirm that only the second list remains and that its button marks that invoice. Next come void, sent and paid with a list open, each of which should close it and leave the status alone. Editing a charge should keep the list open and make the button check again. An edit made during a running check should cause another round, and a preflight that throws should close the progress message and still allow a new attempt.

@@ -6,7 +6,9 @@
  * the invoice tab. The date menus each compute a range and go through SetDateRange, which reloads
  * clients and charges for mFilterDateStart and mFilterDateEnd. Marking an invoice ready runs an
  * asynchronous preflight and may leave a modeless result dialog in mPreflightResDialog, whose
- * extra button finishes the job later.
+ * extra button finishes the job later. Only one preflight runs and only one result dialog is open
+ * at a time. Handlers that change an invoice or its charges report it through InvalidatePreflight,
+ * InvalidatePreflightForCharge or EndPreflight, so that an outdated result is never accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
 			if(dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)	return;
 
 
+			InvalidatePreflight(invoice);
+
 			//  Update the charges
 			if(origNum != invoice.Number)
 			{
@@ -171,6 +175,7 @@
 			if(dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)	return;
 			charge.Reload();
 			ComputeInvoiceTotal(null);
+			InvalidatePreflightForCharge(charge);
 
 			//  If its the charge selected in the charge list, we need to update the charge tab
 			if(SelectedCharge!=null && SelectedCharge.Key == charge.Key)
@@ -232,6 +237,7 @@
 			}
 
 			ComputeInvoiceTotal(invoice);
+			InvalidatePreflight(invoice);
 		}
 
 
@@ -318,6 +324,7 @@
 			// the invoice's items.
 			MarkInvoicePaid dialog = new MarkInvoicePaid(mConnMgr, invoice);
 			if(dialog.ShowDialog(this) == DialogResult.Cancel) return;
+			EndPreflight(invoice);
 			invoice.UpdateItems();
 		}
 
@@ -339,7 +346,10 @@
 			lv_Charges.Items.Add(newCharge);
 
 			if(SelectedInvoice!=null && MessageBox.Show(this, AccountingLocalization.s_AddChargeConf, AccountingLocalization.s_AddChargeTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
 				AddChargeToInvoice(newCharge, SelectedInvoice);
+				InvalidatePreflight(SelectedInvoice);
+			}
 		}
 		#endregion
 		#region ClonedChargeMgmt
@@ -368,6 +378,7 @@
 				return;
 
 			invoice.MarkSent();
+			EndPreflight(invoice);
 			invoice.UpdateItems();
 			UpdateInvoiceTab();
 		}
@@ -386,6 +397,7 @@
 				return;
 
 			invoice.MarkVoid();
+			EndPreflight(invoice);
 			UpdateInvoiceTab();
 		}
 
@@ -414,70 +426,203 @@
 
 
 
-		/// <summary>
-		/// Marks an invoice ready for processing. Only Open invoices with at least one line item
-		/// qualify. A floating message stays up while the InvoiceBuilder is created and its
-		/// preflight runs. If there are errors, a modeless list offers to mark ready anyway; if
-		/// not, a Yes/No confirmation (default Yes) decides.
-		/// </summary>
+		// The invoice of the latest preflight: the one being checked now, or the one whose errors
+		// are listed in mPreflightResDialog.
+		private Invoice mPreflightInvoice = null;
+
+		// True while a preflight is running; a second one may not start then.
+		private bool mPreflightRunning = false;
+
+		// True when mPreflightInvoice or one of its charges changed after its latest check began.
+		private bool mPreflightStale = false;
+
+
 		private async void b_MarkReady_Click(object sender, System.EventArgs e)
 		{
 			Invoice invoice = SelectedInvoice;
 			if(invoice==null)	return;
 
+			await CheckAndMarkReady(invoice);
+		}
+
+
+		/// <summary>
+		/// Marks an invoice ready for processing once its preflight has run. If there are errors, a
+		/// modeless list offers to mark ready anyway; if not, a Yes/No confirmation (default Yes)
+		/// decides. A request made while another preflight is running is ignored.
+		/// </summary>
+		async Task CheckAndMarkReady(Invoice invoice)
+		{
+			if(mPreflightRunning || !CanMarkReady(invoice))	return;
+
+			// Only one result list exists at a time, so its button cannot be taken for another's.
+			ClosePreflightErrors();
+
+			List<PKListItem> errors;
+
+			mPreflightInvoice = invoice;
+			mPreflightRunning = true;
+			try
+			{
+				// The form stays usable during the preflight. The invoice must therefore qualify
+				// again afterwards, and a change made meanwhile calls for another check.
+				do
+				{
+					mPreflightStale = false;
+					errors = await RunPreflight(invoice);
+					if(!CanMarkReady(invoice))	return;
+				}
+				while(mPreflightStale);
+			}
+			finally
+			{
+				mPreflightRunning = false;
+			}
+
+			if(errors.Count>0)
+			{
+				ShowPreflightErrors(errors);
+				return;
+			}
+
+			if(MessageBox.Show(this, AccountingLocalization.s_MarkReadyMsg, AccountingLocalization.s_MarkReadyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				invoice.MarkReady();
+				UpdateInvoiceTab();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the invoice may be marked ready, and shows the reason when it may not. Only
+		/// Open invoices with at least one line item qualify.
+		/// </summary>
+		bool CanMarkReady(Invoice invoice)
+		{
 			if(invoice.Status != Invoice.EStatus.Open)
 			{
 				MessageBox.Show(this, AccountingLocalization.s_ReadyProcError, AccountingLocalization.s_ReadyInvTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			if(invoice.LineItems==null || invoice.LineItems.Count==0)
 			{
 				MessageBox.Show(this, AccountingLocalization.s_ReadyEmptyErr, AccountingLocalization.s_ReadyInvTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Runs the preflight under a floating message and returns one list row per error. The list
+		/// is empty, never null, when there are none. The message is closed and the builder disposed
+		/// even if the preflight fails.
+		/// </summary>
+		async Task<List<PKListItem>> RunPreflight(Invoice invoice)
+		{
+			List<PKListItem> errors = new List<PKListItem>();
+			InvoiceBuilder builder = null;
 
 			FloatingMessageBox dialog = new FloatingMessageBox(AccountingLocalization.s_PreflightTitle, AccountingLocalization.s_PreflightMsg);
 			dialog.Show();
-			// The awaits let the UI keep running while the preflight works, which is why the
-			// progress box is modeless and closed explicitly afterwards.
-			InvoiceBuilder builder = await InvoiceBuilder.Create(mConnMgr, invoice.Key, HQ.App.Logger.gLogger); 
-			await builder.PreFlight();
-			dialog.Close();
-
-
-			if(builder.Errors != null && builder.Errors.Count>0)
-			{ 
-				// The result dialog is modeless and kept in a field. It carries the invoice in Tag
-				// so that PreflightRes_MarkReady can act on it after this handler has returned.
-				mPreflightResDialog = new PKListDialog(AccountingLocalization.s_InvoiceErrorsTitle, AccountingLocalization.s_InvoiceErrors, false, true);
-				mPreflightResDialog.Checkboxes = true;
-				mPreflightResDialog.SetOtherButton(AccountingLocalization.s_BtnMarkReady, new System.EventHandler(this.PreflightRes_MarkReady));
-				mPreflightResDialog.FormClosed += new System.Windows.Forms.FormClosedEventHandler(MPreflightResDialog_FormClosed);
-				mPreflightResDialog.Tag = invoice;
-				mPreflightResDialog.AddColumn(AccountingLocalization.s_Charge, 300);
-				mPreflightResDialog.AddColumn(AccountingLocalization.s_Error,  200);
-
-				foreach(InvoiceBuilder.InvoiceError err in builder.Errors)
+			try
+			{
+				// The awaits let the UI keep running while the preflight works, which is why the
+				// progress box is modeless and closed explicitly afterwards.
+				builder = await InvoiceBuilder.Create(mConnMgr, invoice.Key, HQ.App.Logger.gLogger);
+				await builder.PreFlight();
+
+				if(builder.Errors != null)
 				{
 					// Errors not tied to a charge show an empty first column; the second column
 					// holds the error description.
-					PKListItem item = new PKListItem(new string[] {err.Charge==null?"": err.Charge.Comments, err.Descr});
-
-					mPreflightResDialog.AddRow(item);
+					foreach(InvoiceBuilder.InvoiceError err in builder.Errors)
+						errors.Add(new PKListItem(new string[] {err.Charge==null?"": err.Charge.Comments, err.Descr}));
 				}
-				mPreflightResDialog.Show(this);
-			}
-			else 
-			{
-				if(MessageBox.Show(this, AccountingLocalization.s_MarkReadyMsg, AccountingLocalization.s_MarkReadyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			}
+			finally
+			{
+				dialog.Close();
+				if(builder != null)
+					builder.Dispose();
+			}
+			return errors;
+		}
+
+
+		/// <summary>
+		/// Lists the errors found for mPreflightInvoice in a modeless dialog kept in
+		/// mPreflightResDialog. Its extra button runs PreflightRes_MarkReady.
+		/// </summary>
+		void ShowPreflightErrors(List<PKListItem> errors)
+		{
+			mPreflightResDialog = new PKListDialog(AccountingLocalization.s_InvoiceErrorsTitle, AccountingLocalization.s_InvoiceErrors, false, true);
+			mPreflightResDialog.Checkboxes = true;
+			mPreflightResDialog.SetOtherButton(AccountingLocalization.s_BtnMarkReady, new System.EventHandler(this.PreflightRes_MarkReady));
+			mPreflightResDialog.FormClosed += new System.Windows.Forms.FormClosedEventHandler(MPreflightResDialog_FormClosed);
+			mPreflightResDialog.AddColumn(AccountingLocalization.s_Charge, 300);
+			mPreflightResDialog.AddColumn(AccountingLocalization.s_Error,  200);
+
+			foreach(PKListItem item in errors)
+				mPreflightResDialog.AddRow(item);
+
+			mPreflightResDialog.Show(this);
+		}
+
+
+		void ClosePreflightErrors()
+		{
+			// Closing raises FormClosed, which clears the field.
+			if(mPreflightResDialog != null)
+				mPreflightResDialog.Close();
+		}
+
+
+		bool IsPreflightInvoice(Invoice invoice)
+		{
+			return mPreflightInvoice!=null && invoice!=null && mPreflightInvoice.Key == invoice.Key;
+		}
+
+
+		/// <summary>
+		/// Notes that the contents of an invoice changed. An open error list stays up so that its
+		/// errors can be worked through, but its button will check the invoice again.
+		/// </summary>
+		void InvalidatePreflight(Invoice invoice)
+		{
+			if(IsPreflightInvoice(invoice))
+				mPreflightStale = true;
+		}
+
+
+		/// <summary>
+		/// Does the same for a changed charge, if it is on the invoice of the latest preflight.
+		/// </summary>
+		void InvalidatePreflightForCharge(Charge charge)
+		{
+			if(mPreflightInvoice==null || mPreflightInvoice.LineItems==null)	return;
+
+			foreach(LineItem line in mPreflightInvoice.LineItems)
+			{
+				if(line.Charge.Key == charge.Key)
 				{
-					invoice.MarkReady();
-					UpdateInvoiceTab();
+					mPreflightStale = true;
+					return;
 				}
 			}
-			// The builder is disposed on both paths. The modeless dialog keeps only the invoice,
-			// not the builder.
-			builder.Dispose();
+		}
+
+
+		/// <summary>
+		/// Notes that an invoice was sent, paid or voided. Its error list has no further use and is
+		/// closed.
+		/// </summary>
+		void EndPreflight(Invoice invoice)
+		{
+			if(!IsPreflightInvoice(invoice))	return;
+
+			mPreflightStale = true;
+			ClosePreflightErrors();
 		}
 
 		/// <summary>
@@ -492,19 +637,28 @@
 
 
 		/// <summary>
-		/// Runs from the preflight dialog's extra button. It marks the invoice held in Tag ready
-		/// despite the listed errors and refreshes the tab. It then closes the dialog, which raises
+		/// Runs from the preflight dialog's extra button. If the invoice changed since the listed
+		/// errors were found, it is checked again from the start. Otherwise it is marked ready
+		/// despite the errors, provided it still qualifies, and the dialog is closed, which raises
 		/// FormClosed and clears mPreflightResDialog.
 		/// </summary>
-		private void PreflightRes_MarkReady(object sender, System.EventArgs e)
-		{
-
-			Invoice invoice = mPreflightResDialog.Tag as Invoice;
-
-			invoice.MarkReady();
-			UpdateInvoiceTab();
-
-			mPreflightResDialog.Close();
+		private async void PreflightRes_MarkReady(object sender, System.EventArgs e)
+		{
+			Invoice invoice = mPreflightInvoice;
+
+			if(mPreflightStale)
+			{
+				await CheckAndMarkReady(invoice);
+				return;
+			}
+
+			if(CanMarkReady(invoice))
+			{
+				invoice.MarkReady();
+				UpdateInvoiceTab();
+			}
+
+			ClosePreflightErrors();
 
 		}
 
